The battle summary window shows no item, enchantment or miracle icons when it is first drawn. Only portraits, stats and the kill/death line appear, and the icons turn up when the window is opened again. Players should see the full summary the first time they look.

Icons can also go stale. When a hero has fewer entries than at the previous refresh, the leftover slots keep their old icons. A slot with nothing behind it should be blank.

Which rows are filled for each mission type and team layout must stay as it is now.

The window is prepared in two phases that do not meet. Start looks up the sprites for each panel through FindCamp_Score and then writes the kill/death text, while the icon filling lives entirely inside OnEnable. The comment at the end of Start admits the consequence: the icons collected there stay hidden until an OnEnable runs after isUpdate is set.

Unity runs OnEnable before Start on the first activation, so the order works against the player. BattleInfo fetches the component and calls ShowWindow on it, and if that is what wakes the object for the first time, the refresh has already been skipped when Start collects its sprites. Nothing afterwards fills the icons during that first view. The player has to close the window and open it again.

Take a one-against-one match where the HQ hero on each side carries items. On the first view today, rows 1 and 3 get their numbers and their kill/death text, but every icon in them is still hidden. On the second opening the isPlayer1vs1 branch runs and both rows fill. With the new arrangement the same match fills rows 1 and 3 at the end of Start, so the two openings agree.

The cause is purely where the filling code sits, so the remedy is to make it something both Start and OnEnable can run. I move it into a method of its own, UpdateItemIcons. OnEnable calls it at the point where the block stands today, just before UpdateKillDeathText, and Start calls it once the sprite lists exist.

An obvious alternative is to have Start call OnEnable after setting isUpdate. It is shorter, but it repeats the stat refresh and the kill/death text that Start has just done, and it makes a Unity message double as a helper. Keeping a skipped-refresh marker and catching up on a later frame is worse still, since the window would show one frame without icons for no gain.

While moving the block I also flatten it. Today the four layout branches repeat the same long SetCamp_Score calls: the player's HQ hero goes to row 1 in every one of them, and the enemy's HQ hero goes to row 3 in all four. Copying that shape into a new method would preserve a structure where a correction to one row has to be made in several places. Stating the condition for each row once is easier to check.

The mapping has to come out identical. Row 2 takes the player's Camp hero when isPlayer2vs2 or isPlayer2vs1 is set. Row 3 takes the enemy's HQ hero when any of the four match flags is set. Row 4 takes the enemy's Camp hero for isPlayer2vs2 or isPlayer1vs2. With isPlayer1vs2 that gives rows 1, 3 and 4, exactly the calls the old branch makes. With no flag set, only row 1 is filled, which is what the final else does now.

The mission types need more care because they are tested ahead of the layout flags. Treasure hunt puts the enemy's HQ hero on row 2 and ignores the flags, and dungeon fills row 1 alone. Both also win over completeCampaign, which is only consulted in the last else-if. So the early return for completeCampaign must apply only when the mission is neither of those two. A plain return on completeCampaign would blank row 1 in a dungeon that happens to have that flag set.

The order at the end of Start is deliberate. The kill/death text and isUpdate come first, and the icons come last. Filling them goes through GetHero and the inventory on the HQ placements, and I assume, without having confirmed it, that those are ready whenever HQ.instance exists by the time Start runs. If one of them were missing, a failure there would still leave the text written and later refreshes enabled. Placing the call ahead of the flag would turn a single bad first view into a window that never refreshes.

The second weakness is in SetCamp_Score, whose own comment says that slots beyond the array length keep whatever state they already had. It works entry by entry, so it only touches the sprites that have an entry. That is harmless if the arrays always come back at full length, but GetItems probably can return fewer entries after a hero parts with something, and nothing here promises otherwise.

Suppose row 1 is refreshed with three items and later with two. Under the present lines the first two sprites are updated and the third keeps the icon of an item the hero no longer holds, together with any enchantment drawn over it. Under the new lines all the sprites passed in for that row are set to alpha zero first, and the loop then brings back the two that have entries. The third ends up blank.

Hiding everything up front is simpler than hiding the tail after each loop, because the tail version needs separate handling for a null array. Today a null array skips its group, so the old icons survive. With the hide at the top, a null array leaves the group blank, which is the honest picture of having nothing to show. The hide and the fill happen within one call, so no intermediate state should reach the screen. A missing HQ instance is different: there is no source to compare against, so UpdateItemIcons returns early and the icons keep their previous state, as the existing comment promises.

No signature that other code uses is affected. ClChamp keeps raising the static counters and ClGame keeps assigning the slot IDs and stats in the same way. What someone opening the window notices is that icons are there at once and that emptied slots go blank. A few comments need to follow: the summary at the top of the file, the one on the layout flags, which names OnEnable as their reader, and the two that describe the old icon behaviour.

A test should drive the first activation through Start and check that the icons are visible without a second opening. It should then walk the row table: treasure hunt fills rows 1 and 2, dungeon fills row 1 even with completeCampaign set, and each of the four match flags fills its own set of rows. A last case should refresh one row with a shorter array, and then with null, and check that the surplus sprites have alpha zero.

@@ -3,8 +3,9 @@
  * stats, a kill/death/minion line, six item icons with enchantments and two miracle icons. The
  * slot IDs, ClChamp stats and KDA counters are public statics; this class reads them and only
  * resets them in Awake and through field defaults. Start draws the portraits, picks a match layout
- * from which slots are empty, collects each slot's icon sprites and writes the KDA text. Each
- * later OnEnable re-reads the stats and fills the icons from the HQ placements. ShowWindow and
+ * from which slots are empty, collects each slot's icon sprites, writes the KDA text and fills
+ * the icons from the HQ placements. Each later OnEnable re-reads the stats and refreshes the icons
+ * and the KDA text. ShowWindow and
  * HideWindow toggle the object and a static open flag.
  */
 using UnityEngine;
@@ -108,7 +109,7 @@
     public UILabel  Player4_MR_title;
 
     /// <summary>
-    /// Start sets at most one of these five flags, and it may set none. OnEnable and
+    /// Start sets at most one of these five flags, and it may set none. UpdateItemIcons and
     /// UpdateKillDeathText use them to choose which rows get icons and KDA text.
     /// </summary>
     bool isPlayer2vs2 = false;
@@ -454,11 +455,14 @@
         FindCamp_Score(player3, ref _player3Items, ref _player3Enchant, ref _player3Miracel);
         FindCamp_Score(player4, ref _player4Items, ref _player4Enchant, ref _player4Miracel);
 
-        // Start writes only the KDA text. The icons collected above stay hidden until an OnEnable
-        // runs after isUpdate is set.
+        // The first OnEnable runs before Start and refreshes nothing, so Start completes the first
+        // view itself. The icons come last because they depend on the HQ placements; the KDA text
+        // and the flag do not.
         UpdateKillDeathText();
 
 		isUpdate = true;
+
+        UpdateItemIcons();
 	}
 	
 	/// <summary>
@@ -473,60 +477,7 @@
 			Update_Player3_Stat(Player3);
 			UPdate_Player4_Stat(Player4);
 
-            // Without an HQ instance, only the stats and KDA text are refreshed, and the icons
-            // keep their previous state.
-            if (HQ.instance != null)
-            {
-                // Treasure hunt uses two rows, regardless of the layout flags: row 1 is the
-                // player's HQ hero and row 2 is the enemy's HQ hero. UpdateKillDeathText matches
-                // this by showing player3's counters on row 2.
-                if (ClGame.Instance().missionInfo.type == MissionInfo.Type.TreasureHunt)
-                {
-                    SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-
-                    SetCamp_Score(_player2Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player2Enchant, _player2Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
-                }
-                else if (ClGame.Instance().missionInfo.type == MissionInfo.Type.Dungeon)
-                {
-                    SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-                }
-                else if (!completeCampaign)
-                {
-                    // Rows 1 and 2 come from the player placement (HQ, then Camp), and rows 3 and
-                    // 4 from the enemy placement (HQ, then Camp).
-                    if (isPlayer2vs2)
-                    {
-                        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-                        SetCamp_Score(_player2Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player2Enchant, _player2Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.Camp));
-
-                        SetCamp_Score(_player3Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player3Enchant, _player3Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
-                        SetCamp_Score(_player4Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player4Enchant, _player4Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.Camp));
-                    }
-                    else if (isPlayer2vs1)
-                    {
-                        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-                        SetCamp_Score(_player2Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player2Enchant, _player2Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.Camp));
-
-                        SetCamp_Score(_player3Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player3Enchant, _player3Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
-                    }
-                    else if (isPlayer1vs2)
-                    {
-                        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-
-                        SetCamp_Score(_player3Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player3Enchant, _player3Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
-                        SetCamp_Score(_player4Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player4Enchant, _player4Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.Camp));
-                    }
-                    else if (isPlayer1vs1)
-                    {
-                        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-                        SetCamp_Score(_player3Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player3Enchant, _player3Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
-                    }
-                    else
-                    {
-                        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
-                    }
-                }
-            }
+            UpdateItemIcons();
 
             UpdateKillDeathText();
         }
@@ -539,6 +490,37 @@
 
  
     /// <summary>
+    /// Fills the icon rows that the mission type and layout flags call for. Without an HQ instance
+    /// the icons keep their previous state.
+    /// </summary>
+    void UpdateItemIcons()
+    {
+        if (HQ.instance == null) return;
+
+        bool isTreasureHunt = ClGame.Instance().missionInfo.type == MissionInfo.Type.TreasureHunt;
+        bool isDungeon = ClGame.Instance().missionInfo.type == MissionInfo.Type.Dungeon;
+
+        // Treasure hunt and dungeon override the layout flags, completeCampaign included.
+        if (completeCampaign && !isTreasureHunt && !isDungeon) return;
+
+        SetCamp_Score(_player1Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player1Enchant, _player1Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.HQ));
+
+        // Treasure hunt shows the enemy's HQ hero on row 2. UpdateKillDeathText matches this by
+        // showing player3's counters there.
+        if (isTreasureHunt)
+            SetCamp_Score(_player2Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player2Enchant, _player2Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
+        if (isTreasureHunt || isDungeon) return;
+
+        // Row 2 is the player's Camp hero; rows 3 and 4 are the enemy's HQ and Camp heroes.
+        if (isPlayer2vs2 || isPlayer2vs1)
+            SetCamp_Score(_player2Items, HQ.instance.playerData.placement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player2Enchant, _player2Miracel, HQ.instance.playerData.placement.GetSpells(Placement.CampType.Camp));
+        if (isPlayer2vs2 || isPlayer2vs1 || isPlayer1vs2 || isPlayer1vs1)
+            SetCamp_Score(_player3Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.HQ).inventory.GetItems(), _player3Enchant, _player3Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.HQ));
+        if (isPlayer2vs2 || isPlayer1vs2)
+            SetCamp_Score(_player4Items, HQ.instance.enemyPlacement.GetHero(Placement.CampType.Camp).inventory.GetItems(), _player4Enchant, _player4Miracel, HQ.instance.enemyPlacement.GetSpells(Placement.CampType.Camp));
+    }
+
+    /// <summary>
     /// Each call adds one to the given slot's counter. The new value is shown at the next
     /// UpdateKillDeathText.
     /// </summary>
@@ -719,11 +701,16 @@
 
     /// <summary>
     /// Works entry by entry, so itemDatas may hold at most six entries and MiracelDatas at most
-    /// two, matching the sprite counts from FindCamp_Score. Slots beyond the array length keep
-    /// whatever state they already had. A null array skips that whole group.
+    /// two, matching the sprite counts from FindCamp_Score. Slots without an entry end up hidden,
+    /// and a null array leaves that whole group hidden.
     /// </summary>
     void SetCamp_Score(List<UISprite> items, ItemData[] itemDatas, List<UISprite> enchants, List<UISprite> miracels, ItemData[] MiracelDatas)
     {
+        // Hide the whole row first, so a slot that lost its entry does not keep an old icon.
+        foreach (UISprite sprite in items) sprite.alpha = 0;
+        foreach (UISprite sprite in enchants) sprite.alpha = 0;
+        foreach (UISprite sprite in miracels) sprite.alpha = 0;
+
         if (itemDatas != null)
         {
             for (int i = 0; i < itemDatas.Length; i++)
